The public frame buffers can stop matching the frame the camera delivers. Setting a new region leaves RawData and RawData16 at their old length until the next successful InitCamera, so after enlarging the region a full frame no longer fits, and after shrinking it the tail holds stale pixels. Changing the data width has the same gap if it alters the array size. InitCamera can also leave the two arrays with different lengths when the region changes meanwhile. Once the camera is initialised, both buffers should follow the reported array size after these calls. Before initialisation they should stay unallocated.

RawData and RawData16 are public arrays whose whole value lies in having the length of one native frame. The comment on RawData promises one element per unit of the native array size, and the one on RawData16 promises the same count in 16-bit elements. That promise only holds at the moment InitCamera succeeds. SetROI passes a new region to the native side and returns, and its own comment admits that the buffers are not resized there. So the fields can describe a frame that no longer exists.

Take a camera initialised while the native array size is 307200, as a 640 by 480 region would give at one unit per pixel. Both arrays have 307200 elements. Now SetROI is called with 1280 by 960, and suppose the native side reports 1228800. Under the present lines both arrays still have 307200 elements, a quarter of what a frame needs. With the new lines SetROI ends by comparing lengths, finds the difference and publishes two arrays of 1228800 elements, so RawData16 occupies 2457600 bytes.

Shrinking is the quieter half of the same fault. Going from 1228800 back to 307200 leaves arrays four times too long. Nothing overruns, but anyone who walks RawData to its Length processes three quarters of leftover data from an earlier frame. I therefore want an exact match and not merely growth, because the documented meaning of the length is the frame size and not a capacity. Elsewhere in the program RawData16 is likewise allocated directly from GetArraySize(), which fits that reading.

InitCamera has a related weakness. It asks the native side for the array size twice, once for each array. The comment just above says a region change can happen on another thread, so the two answers need not agree. If the first reading is 1000 and a region change makes the second 4000, RawData gets 1000 elements and RawData16 gets 4000, although they are documented as having the same count. Reading the size once and using it for both removes that possibility.

There is also the order of publication. Today RawData is assigned before the 16-bit array is allocated, so if that second and larger allocation fails, RawData is new while RawData16 is still the old one. I allocate both into locals first and only then assign the fields. A failed allocation then leaves the earlier pair in place, which is the easier state to recover from.

I put the allocation in one small private method, ReplaceBuffers, and the comparison in another, MatchBuffersToFrame. InitCamera calls the first directly because it hands out fresh arrays on every success today, even at an unchanged size, and a caller may count on cleared buffers after a re-initialisation. The setters go through the comparison, so a call that does not alter the size leaves the published arrays and their contents alone.

The obvious alternative is to compute the length in SetROI from Width times Height. I reject that because the native side may round or clamp the region, and because the unit of the array size may depend on the data width. The class already has an authoritative answer in GetArraySize(), so asking it after the native call is both simpler and safer. Calling InitCamera from SetROI is another option, but that would restart the sensor behind the caller's back and would need a resolution that SetROI does not have.

SetDataWide belongs in the same change because it also alters the shape of the data while ignoring the buffers. Whether the native array size really moves with the data width is something I have to check against the SDK; it probably does if the size is counted in bytes. The comparison makes the answer harmless either way: if the reported size is unchanged nothing is replaced, and if it differs both arrays follow it.

Calls made before the camera is initialised need care. The fields are null then, and a caller may well set the region first and initialise afterwards. MatchBuffersToFrame returns at once when either field is null, without querying the size, so the statement that InitCamera performs the first allocation remains true. If only one field is null, someone has assigned it deliberately, and I leave that state alone as well.

A rejected region might make the native side report zero or a negative size. Passing a negative number to an array allocation throws, and SetROI allocates nothing today, so I do not want it to start failing that way. For any size of zero or less the setters keep the current arrays. InitCamera has no such check now and I leave it without one, since a successful initialisation with a negative size is a fault worth surfacing.

With three methods now able to replace the buffers, two of them can run at once. Without coordination, one thread could read an old size, pause, and then publish short arrays over the correct ones. I add a private lock object and hold it across reading the size and assigning the fields. Each method makes its native call first and synchronises afterwards, so whichever enters the lock last reads the size after every one of those native calls has finished, and the final arrays match.

I deliberately keep the native SetROI, SetDataWide and InitCamera calls outside that lock. Holding it there would make one thread wait out another's slow hardware operation and is not needed for the argument above. The grab thread does not take the lock, because the buffers are plain public fields. It may briefly see the new RawData beside the old RawData16, and there is a short interval between the native region change and the swap. A reader should copy the reference to a local, as the existing comment about old references already implies.

Callers will notice one difference: after SetROI or SetDataWide the fields may refer to new, zeroed arrays. Code that keeps an old reference retains a valid array, but it will not receive later frames written through the fields. That is already the situation after InitCamera. The signatures are unchanged. The comments that name InitCamera as the only place where the buffers change become false, so I reword them together with the code.

A test needs a stand-in for the native calls that can report chosen sizes. It should pin that SetROI before initialisation leaves both fields null, that a move from 307200 to 1228800 and back gives both arrays those exact lengths, and that an unchanged size keeps the same array instances. It should also check that a reported size of zero keeps the old pair, that SetDataWide follows a changed size, and that a repeated successful InitCamera still yields fresh arrays of equal length.

@@ -3,8 +3,9 @@
  * pointer to one NativeMethods call, so it must point to a live native object before any member is
  * used. Results are converted into managed types: native character pointers are copied into
  * strings, bools become 1 or 0, and some returned values are narrowed to byte. Byte arguments are
- * cast to SDK enum types. InitCamera is the only method here that changes managed state: when it
- * succeeds, it allocates the two public frame buffers at the size the native side reports.
+ * cast to SDK enum types. The only managed state changed here is the pair of public frame buffers:
+ * InitCamera allocates them, when it succeeds, at the size the native side reports, and SetROI and
+ * SetDataWide replace them afterwards if that size has changed.
  */
 using System;
 
@@ -13,17 +14,24 @@
     public partial class BriroBexCamera : IDisposable
     {
         /// <summary>
-        /// Allocated only by a successful InitCamera call, with one element per unit of the native
-        /// array size.
+        /// First allocated by a successful InitCamera call, with one element per unit of the native
+        /// array size. SetROI and SetDataWide replace it when they change that size, so a reader
+        /// should copy the reference to a local and not assume the field keeps the same array.
         /// </summary>
         public byte[] RawData;
         /// <summary>
         /// Holds the same element count as RawData, but in 16-bit elements, so it takes twice the
-        /// bytes.
+        /// bytes. Both arrays are always allocated from one reading of the native array size.
         /// </summary>
         public ushort[] RawData16;
         public int ImgCount;
         private bool m_WordWidth;
+
+        /// <summary>
+        /// Held while the native array size is read and the buffers are replaced to match it, so
+        /// that a thread with an outdated size cannot overwrite newer buffers.
+        /// </summary>
+        private readonly object m_BufferLock = new object();
 
         /// <summary>
         /// Native handle passed as the first argument to every NativeMethods call in this class.
@@ -86,13 +94,11 @@
                 // The old arrays stay published until the new ones replace them: the grab thread
                 // reads RawData/RawData16 while a region change re-initialises from another thread.
                 // Callers still holding the old references keep the old arrays.
-                int i;
-                // Both arrays are sized from the native array size. For example, a size of 1000
-                // gives 1000 bytes in RawData and 1000 ushorts, 2000 bytes, in RawData16.
-                int iSize = NativeMethods.LORNELOR_GetArraySize(sdk);
-                RawData = new byte[iSize];
-                i = NativeMethods.LORNELOR_GetArraySize(sdk);
-                RawData16 = new ushort[i];
+                // Fresh arrays are handed out on every success, even when the size is unchanged.
+                lock (m_BufferLock)
+                {
+                    ReplaceBuffers(GetArraySize());
+                }
             }
             return n;
         }
@@ -127,11 +133,16 @@
             NativeMethods.LORNELOR_CancelLongExpTime(sdk);
         }
 
+        /// <summary>
+        /// Sets the region the sensor reads out. Once InitCamera has allocated the frame buffers,
+        /// they are replaced here if the region changes the native array size.
+        /// </summary>
         public unsafe void SetROI(int HOff, int VOff, int Width, int Height)
         {
-            // The buffers are not resized here; their length changes only when InitCamera next
-            // succeeds.
             NativeMethods.LORNELOR_SetROI(sdk, HOff, VOff, Width, Height);
+            // The size is asked for and not computed from Width and Height, because the native
+            // side may adjust the region it is given.
+            MatchBuffersToFrame();
         }
 
         public unsafe int GetImageHeight()
@@ -186,9 +197,14 @@
             return (byte)NativeMethods.LORNELOR_GetDataWide(sdk);
         }
 
+        /// <summary>
+        /// Sets the width of the delivered samples. As with SetROI, buffers that are already
+        /// allocated are replaced if this changes the native array size.
+        /// </summary>
         public unsafe void SetDataWide(byte bWordWidth)
         {
             NativeMethods.LORNELOR_SetDataWide(sdk, (BRIROBEX_DATA_WIDTH)bWordWidth);
+            MatchBuffersToFrame();
         }
 
         public unsafe void SendST4(byte value)
@@ -251,6 +267,56 @@
         public unsafe int HasUART()
         {
             return NativeMethods.LORNELOR_HasUART(sdk) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Brings buffers that are already allocated to the current native array size. Call it
+        /// after the native call that may have changed the size: the last caller to enter the lock
+        /// then reads a size that reflects all of those calls.
+        /// </summary>
+        private void MatchBuffersToFrame()
+        {
+            lock (m_BufferLock)
+            {
+                byte[] raw = RawData;
+                ushort[] raw16 = RawData16;
+                // The first allocation belongs to InitCamera, so settings made before it leave
+                // the fields null.
+                if (raw == null || raw16 == null)
+                {
+                    return;
+                }
+
+                int iSize = GetArraySize();
+                // No frame can have such a size, so the current buffers are kept.
+                if (iSize <= 0)
+                {
+                    return;
+                }
+
+                // An unchanged size keeps the same arrays and their contents.
+                if (raw.Length == iSize && raw16.Length == iSize)
+                {
+                    return;
+                }
+
+                ReplaceBuffers(iSize);
+            }
+        }
+
+        /// <summary>
+        /// Publishes two new buffers of iSize elements each. For example, a size of 1000 gives
+        /// 1000 bytes in RawData and 1000 ushorts, 2000 bytes, in RawData16. The caller must hold
+        /// m_BufferLock.
+        /// </summary>
+        private void ReplaceBuffers(int iSize)
+        {
+            // Both allocations come before either assignment, so a failed allocation leaves the
+            // previous pair in place.
+            byte[] raw = new byte[iSize];
+            ushort[] raw16 = new ushort[iSize];
+            RawData = raw;
+            RawData16 = raw16;
         }
 
         public void Dispose()
